Tapping Delete on a lead's row removes the lead straight away, so one mistaken tap in the context menu loses a record. Users should be asked to confirm first, with the prompt naming the lead, and backing out must leave the lead untouched.

The Delete handler takes the lead from the menu item's CommandParameter and, as soon as it is not null, goes on into the try block that performs the delete. Nothing stands between the tap and the removal. Delete sits in the same small menu as Edit and View, so a slip is easy, and the handler itself offers no way back.

I put the question inside the existing null check and ahead of the try. DisplayAlert with an accept and a cancel button returns a bool, which is all I need: false returns early, so neither the data service nor the "LeadDeleted" broadcast is reached. A cell is not a page, so the prompt goes through the last page on App.Navigation.NavigationStack. I assume that page is there whenever a row can be tapped; that is probably so, but worth checking on each platform. Asking in LeadListView, which uses this cell as its item template, would split the delete flow across two classes, and the cell still needs only its parameterless constructor.

For the wording I use displayName.Text and not the lead's own name, so the prompt says exactly what the row says, including the placeholder for a blank name. For a row reading "Ann Lee", a tap on Delete today starts the delete at once; with the change it asks "Are you sure you want to delete Ann Lee?" and starts only if the answer is Delete. The prompt strings are plain English literals, so they will need moving to resources if the menu is ever localised.

The header comment describes Delete as going directly to the data service, so it has to mention the confirmation too. A test should pin down that cancelling causes no delete call and no message, that accepting leads to one delete, and that a parameter which is not a LeadViewModel still does nothing and shows no prompt.

@@ -2,8 +2,8 @@
  * Builds the row for a lead in a list: one label showing the lead's FullName, plus Edit, View and
  * Delete context actions. Everything is rebuilt whenever the binding context changes. Each action
  * reads the lead from its CommandParameter, which is bound to the context itself; View and Edit
- * push detail or edit pages, while Delete removes the lead through the data service and then
- * broadcasts "LeadDeleted".
+ * push detail or edit pages, while Delete asks for confirmation and, if it is given, removes the
+ * lead through the data service and then broadcasts "LeadDeleted".
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,20 @@
                 var lead = (sender as MenuItem).CommandParameter as LeadViewModel;
                 if (lead != null)
                 {
+                    // Ask before deleting. The prompt reuses the label's text so that it names the
+                    // lead just as the row does, including the placeholder for blank names.
+                    var page = App.Navigation.NavigationStack.LastOrDefault();
+                    var confirmed = await page.DisplayAlert(
+                        "Delete Lead",
+                        string.Format("Are you sure you want to delete {0}?", displayName.Text),
+                        "Delete",
+                        "Cancel");
+                    if (!confirmed)
+                    {
+                        // Cancelled: the lead stays and no message is sent.
+                        return;
+                    }
+
                     // "LeadDeleted" is sent only after the delete completes. If DeleteLeadAsync
                     // throws, no message goes out and the error is shown instead.
                     try
